The main menu intro always plays in full. The camera cuts run for more than eight seconds before the final shot, and nothing the player presses shortens them. Returning players have to sit through the whole cinematic every time the menu opens. Players should be able to skip the intro with any key or mouse click and land straight on the end state: the run stopped, the spell attack playing and the camera on its final point. An optional on-screen prompt should show while skipping is possible. Designers should be able to turn skipping off.

Today `Start` fetches the components and calls `EnableAnimation`. That sets the run parameters and starts the `CameraSetup` coroutine, but it keeps no handle to the coroutine. The coroutine walks through camera points 0 to 4 with fixed waits of 3, 1, 1.5, 1 and 0.1 seconds. It then calls `PlayAttackAnimation()`, waits 2 seconds and places the camera on point 5. Meanwhile `Update` moves the Rigidbody forward by 0.2 units every frame for as long as `playerMovement` is true. Nothing in `Update` or anywhere else reacts to input, so the only way the scene reaches its final shot is by running the coroutine to the end.

The gap comes from the structure. The sequence lives entirely inside one coroutine that nobody can stop, because `StartCoroutine(CameraSetup())` discards its return value. Even if something wanted to end the intro early, there is no coroutine reference to stop. There is also no record of whether the attack has already started. Skipping after the attack began would otherwise trigger it a second time.

The wanted end state is exactly what the coroutine produces at its last step. The character is no longer running, the attack animation is set up through the no-argument `PlayAttackAnimation`, and the camera sits on point 5. So skipping should not invent a new end state. It should stop the coroutine and perform whatever part of that ending has not happened yet. I pull the ending into a small `FinishSequence` method that places the camera on the final point. Both the natural end of `CameraSetup` and the skip path use it, so they cannot drift apart. The final point index becomes a named constant, `FinalCameraPoint = 5`, used in that one place instead of a bare 5. The doc comment on `CameraSetup` about indices 0 to 5 stays true, and I extend it to say that a skip also lands on that point.

One alternative the code itself suggests is to make the coroutine check a "skip requested" flag after every `yield`. That spreads the skip logic across six wait points and still waits out the current `WaitForSeconds` before reacting, which can take up to 3 seconds on the first cut. Stopping the stored coroutine with `StopCoroutine` reacts on the same frame and leaves `CameraSetup` readable as a plain script of cuts. Another option is to shorten the waits with `Time.timeScale`. That would also speed up the physics knock-back and any other menu animation, so it is the wrong lever.

To track state I keep the coroutine handle in a private `cameraSequence` field, assigned from `StartCoroutine` in `EnableAnimation`. `FinishSequence` sets it back to null. A non-null handle then means exactly "the intro is running": it is null before `Start`, set while the cuts play and cleared once the final point is reached by either path. That one field doubles as the guard in the public `SkipSequence`, so a call before `Start` or after the end does nothing. The early-call case matters. Before `Start`, `animator` is still unassigned and `PlayAttackAnimation` would throw. A separate "finished" boolean would only duplicate this information. One subtlety is that `StartCoroutine` runs the coroutine up to its first yield before returning. `FinishSequence` is the last statement after several waits, so it cannot run before the handle is assigned.

For the attack I add an `attackStarted` flag, set inside the no-argument `PlayAttackAnimation`. That method is the one the coroutine calls, and it in turn calls the int overload with 7. If the player skips during the 2-second wait after the attack began, `SkipSequence` sees the flag and only moves the camera. It does not reset `isAttack` and `AttackFactor` a second time. If the skip comes before the attack, `SkipSequence` calls `PlayAttackAnimation()` itself. That sets `isRun` to false, `RunSpeed` to 0, `playerMovement` to false and `isAttack` to true, exactly as the natural path does. The `Update` movement therefore stops on that same frame.

Input handling goes in `Update`, right after the movement block, using `Input.anyKeyDown`. It is true on the frame any key or mouse button goes down, which fits a menu where a player might click or press anything. A helper `CanSkip` combines three conditions: the public `allowSkip` option, the intro still running, and at least `skipDelay` seconds since the sequence started. `EnableAnimation` records that start time in `sequenceStartTime`. The delay, 0.5 seconds by default, exists because the click or key press that brought the player into the menu scene can still register on the first frame and would otherwise skip the intro before it is seen. `SkipSequence` is public so a UI button can call it too. `allowSkip` gates only the keyboard and mouse path, and the doc comment says so.

The optional prompt is a public `SkipHint` GameObject. A `ShowSkipHint` helper hides it when the intro starts, shows it while `CanSkip` holds and hides it again in `FinishSequence`. It checks for null because existing scenes have nothing assigned. It compares `activeSelf` before calling `SetActive`, so the per-frame call in `Update` does not toggle the object every frame.

Take an example with the default settings and a key press 0.3 seconds in. `CanSkip` is false because 0.3 is below `skipDelay`, so nothing happens and the camera stays on point 0. This matches today's behaviour, where the press is ignored as well. Now take a press 2 seconds in. Today the camera stays on point 0 until 3 seconds, the attack starts at 6.6 seconds and point 5 appears at 8.6 seconds. With the change, the coroutine stops at 2 seconds and the camera jumps from point 0 to point 5 on that frame. The attack parameters are set at 2 seconds instead of 6.6, and cuts 1 to 4 are never shown. A press at 7 seconds falls inside the final 2-second wait. The attack is already running, so only the camera moves to point 5, 1.6 seconds earlier than it would otherwise.

There is a side effect I accept. Because movement is 0.2 units per frame, a skip at 2 seconds at 60 frames per second leaves the character about 24 units along its path, not about 79 at 6.6 seconds. The spell's animation event still calls `SpellAttack1AnimationEvent` and then `Attack`, which overlaps a sphere of radius 40 centred 5 units ahead of the character. A different set of props may therefore fly away than in the full run. I treat that as the honest result of starting the attack where the character is. Teleporting the character to where it would have been is not what a skip should do. The spell effect itself still appears, because the animation event is untouched.

Nothing that callers use changes. `CameraPoints`, `mainCamera` and `SpellAttackEffect` keep their names and roles. `SpellAttack1AnimationEvent` is unchanged, and when the intro runs to completion the camera still ends on point 5, at (0, 5, 0) in a setup where each cut point sits at height equal to its index. `allowSkip` defaults to true, so the one behavioural difference in existing scenes is that a key press after half a second now ends the intro early. Without input, the timings and the final shot are identical.

A test should pin down several things. Calling `SkipSequence` once the intro has started puts `mainCamera` at the position of `CameraPoints[5]`. It leaves the animator's `isAttack` true and `isRun` false. Calling it again afterwards changes nothing. Calling it before `Start` is a no-op rather than an exception. A further case should skip during the post-attack wait and check that the camera reaches point 5 without the attack parameters being set again.

@@ -21,6 +21,18 @@
     [ReadOnly]
     public Collider[] colliders;
     private bool playerMovement = true;
+    // The cut the sequence ends on, reached either by playing through or by skipping.
+    private const int FinalCameraPoint = 5;
+    [Tooltip("Lets the player cut the intro short with any key or mouse click.")]
+    public bool allowSkip = true;
+    [Tooltip("Seconds after the intro starts before a key press can skip it.")]
+    public float skipDelay = 0.5f;
+    [Tooltip("Optional prompt shown while the intro can be skipped.")]
+    public GameObject SkipHint;
+    // Non-null exactly while the camera cuts are playing.
+    private Coroutine cameraSequence;
+    private float sequenceStartTime;
+    private bool attackStarted = false;
     // Use this for initialization
     void Start()
     {
@@ -34,7 +46,9 @@
     {
         animator.SetFloat("RunSpeed", 1);
         animator.SetBool("isRun", true);
-        StartCoroutine(CameraSetup());
+        sequenceStartTime = Time.time;
+        ShowSkipHint(false);
+        cameraSequence = StartCoroutine(CameraSetup());
     }
     // Update is called once per frame
     void Update()
@@ -43,6 +57,14 @@
         {
             // The step is 0.2 units per frame, so the run speed depends on the frame rate.
             rigidbody.MovePosition(transform.position + transform.forward * 0.2f);
+        }
+        if (CanSkip())
+        {
+            ShowSkipHint(true);
+            if (Input.anyKeyDown)
+            {
+                SkipSequence();
+            }
         }
     }
     private void PlayAttackAnimation(int animationIndex)
@@ -54,7 +76,8 @@
     }
 
     /// <summary>
-    /// CameraPoints needs at least six entries, because indices 0 to 5 are used.
+    /// CameraPoints needs at least six entries, because indices 0 to 5 are used. Index 5
+    /// (FinalCameraPoint) is also where a skipped intro lands.
     /// </summary>
     IEnumerator CameraSetup()
     {
@@ -72,7 +95,46 @@
         // seconds later.
         PlayAttackAnimation();
         yield return new WaitForSeconds(2);
-        AssignCameraPosition(5);
+        FinishSequence();
+    }
+
+    private bool CanSkip()
+    {
+        return allowSkip && cameraSequence != null && Time.time - sequenceStartTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the intro: stops the camera cuts, starts the attack if it has
+    /// not started yet and moves the camera to the final point. allowSkip only gates key presses,
+    /// so a UI button may call this directly. Does nothing unless the intro is playing.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (cameraSequence == null)
+        {
+            return;
+        }
+        StopCoroutine(cameraSequence);
+        if (!attackStarted)
+        {
+            PlayAttackAnimation();
+        }
+        FinishSequence();
+    }
+
+    private void FinishSequence()
+    {
+        AssignCameraPosition(FinalCameraPoint);
+        cameraSequence = null;
+        ShowSkipHint(false);
+    }
+
+    private void ShowSkipHint(bool visible)
+    {
+        if (SkipHint != null && SkipHint.activeSelf != visible)
+        {
+            SkipHint.SetActive(visible);
+        }
     }
 
     private void AssignCameraPosition(int index)
@@ -84,6 +146,7 @@
     {
         animator.SetBool("isRun", false);
         animator.SetFloat("RunSpeed", 0);
+        attackStarted = true;
         playerMovement = false;
         // The int overload sets isAttack to true and AttackFactor to 7.
         PlayAttackAnimation(7);
